The warning sprite enters with some care: over the first tenth of its life it spins, shrinks from four times its normal size and fades in. It has no matching exit. It holds its final angle, size and full alpha until it is retired after 110 frames, then simply disappears, which looks like a glitch beside the entrance.

Make the sprite leave the way it arrives. Over the last tenth of its life it should turn back, grow to four times its size and fade out, with the texture following. The entrance, the pulse and the total lifetime should stay as they are.

The sprite's life is lopsided. In its first 10%, which is 11 of its 110 frames, the quad turns from 0 to -180 degrees, its scale factor drops from 4 to 1, its alpha climbs from 0 to the plug's alpha and its UVs rotate by the same half turn. After that, every one of those values is a constant until the particle is retired.

The cause is plain in the animation code. Each value has its own test on `et_inner < 0.1000000f`, with an animated branch for the intro and an else branch for the rest of life. The else branches do rescale `et_inner` to run over the remaining nine tenths, but nothing reads the result. They then assign -180 degrees, a factor of 1, an alpha factor of 1 and a UV angle of 180 degrees. Nothing reacts to the particle getting close to its end.

So the last drawn quad is at normal size and full alpha, and on the next update it is gone. For a warning that arrives with a spin and a zoom, that reads as a cut. How harsh it looks also depends on the brightness pulse and on how the material blends, which I still have to check on screen. Even where the pulse softens the colour, though, the geometry stands still right up to the end.

The natural exit is the entrance run backwards. The intro already defines the pose the sprite comes from: four times the size, zero rotation and transparent. Returning to that pose needs no new artistic numbers, and the two ends of the animation look related. I considered a plain alpha fade, which would be smaller, but it would leave the spin and zoom with no counterpart. I also considered letting the quad carry on turning to -360 degrees, but that gives the exit a motion of its own, and the UV angle would need the same extra rule.

The less attractive route is to add a third branch to each of the existing tests. There are five of them: rotation, the two scale axes, alpha and UV angle. Each would need the same upper threshold and the same reversed ramp, and a later adjustment to the exit would have to be made five times without a slip. The five intro ramps are already the same ramp, `et` times 10, applied to different ranges.

That points to a single number. I call it presence: 0 in the entry and exit pose, 1 at rest. `CalcPresence` takes the normalized age and returns `et * 10` below 0.1, `(1f - et) * 10` above 0.9 and 1 in between. Each property then becomes one expression of that number: -180 degrees times presence for the quad, `4f + ( -3f)*presence` for both scale axes, presence itself for alpha and 180 degrees times presence for the UVs.

Take a particle at frame 5.5, so `et` is 0.05. Today `et_inner` becomes 0.5, the angle is -90 degrees, the scale factor is 2.5, giving 625 by 156.25, and alpha is half the plug's alpha. With presence, the value is also 0.5 and every result is the same. I keep the multiplication by 10 instead of dividing by a named fraction so that the intro arithmetic stays as it is.

At frame 55, `et` is 0.5. Today the else branches give -180 degrees, 250 by 62.5 and full alpha. The new path returns exactly 1, and `4f + ( -3f)*1` is exactly 1, so the resting pose does not shift either. It matters that the middle returns a literal 1 and not something computed, because a sprite that should stand still must not wobble through rounding.

At frame 104.5, `et` is 0.95 and the results differ. The present code still gives -180 degrees, 250 by 62.5 and full alpha. The new code gets a presence of 0.5, so the quad is at -90 degrees, 625 by 156.25 and at half alpha, which is the same pose as frame 5.5. As the age approaches 110, presence approaches 0 and the quad approaches 1000 by 250, fully transparent.

The join at the start of the outro needs care. The upper test is strict, so an age of exactly nine tenths falls through to 1. Just above it, `1f - et` is just under a tenth, and ten times that is just under 1. There is no visible step at frame 99, and presence does not rise above 1 there, so alpha cannot exceed the plug's alpha and the quad does not dip below its normal size.

Frame steps are not guaranteed to land on 110. If a particle is at age 109 and the next update takes it past the limit, the last drawn pose has a presence of about 0.09, so it is retired from roughly 9% alpha and not from zero. That is a small residue compared with today's full value. Forcing a final fully transparent draw would mean touching retirement, which I want to leave alone.

The lifetime stays at 110 frames, so the exit has to come out of the resting phase: the sprite now stands still for 88 frames where it used to stand for 99. Extending the life by 11 frames would protect that hold, but it would also make the effect last longer than whatever is timed alongside it probably expects. The brightness pulse runs on its own 20-frame cycle and does not use presence, so it carries on through the exit and multiplies with nothing new in the colour channels.

The UV angle deserves a word because it is passed to `SetVtxUVRot` negated. Quad and texture turn in the same direction during the intro, and they must keep doing so on the way out. Deriving both from the same presence guarantees that: at 0.5 the quad is at -90 degrees and the value handed over for the UVs is also -90 degrees, whichever end of life it is.

The comment at the top of the file describes only the intro, so it has to mention the exit too. A test should pin the pose at ages 0, 5.5, 11, 55, 99, 104.5 and 110: presence 0, 0.5, 1, 1, 1, 0.5 and 0 within a small tolerance. It should also check that frames 5.5 and 104.5 agree on angle, scale and alpha, and that frames 11 through 99 all give the resting pose. The remaining check is by eye: whether growing to four times the size during the fade crowds anything drawn near the warning.

@@ -3,7 +3,9 @@
  * counts m_emit_frame down in 10-frame steps and claims a free slot, but only while m_emit_count
  * is below 1. upd_002 then ages every live particle, retires it after 110 frames and writes its
  * quad, colors and UVs. During the first tenth of its life the quad spins to -180 degrees, shrinks
- * from four times to normal size and fades in, while its brightness pulses on a 20-frame cycle.
+ * from four times to normal size and fades in. During the last tenth it runs the same motion
+ * backwards: it turns back to 0 degrees, grows to four times its size and fades out. Its brightness
+ * pulses on a 20-frame cycle throughout.
  * Update pushes both vertices and UVs to the mesh because the UVs are rotated every frame.
  */
 using UnityEngine;
@@ -178,6 +180,28 @@
 
 		}
 
+		/// <summary>
+		/// How far the sprite has settled at normalized age et: 0 is the oversized, transparent
+		/// pose it enters from and leaves to, and 1 is the resting pose.
+		/// </summary>
+		private static float CalcPresence( float et )
+		{
+			// The intro is the first 10% of life, or 11 frames: et 0.05 gives 0.5.
+			if ( et < 0.1000000f )
+			{
+				return et * 10;
+			}
+
+			// The outro mirrors it over the last 10%, from frame 99 to 110: et 0.95 gives 0.5
+			// again, and et 1 gives 0.
+			if ( et > 0.9000000f )
+			{
+				return (1f - et) * 10;
+			}
+
+			return 1f;
+		}
+
 		private void upd_002( float elapsed_frame )
 		{
 			Vector3 trans;
@@ -288,72 +312,23 @@
 						}
 					}
 
-					float rad; // 回転についての処理
-					{
-						float et_inner = et;
-
-						// The intro is the first 10% of life, or 11 frames: et 0.05 becomes 0.5
-						// and gives -90 degrees. After the intro the angle holds at -180.
-						if ( et_inner < 0.1000000f )
-						{
-							et_inner *= 10;
-							rad = /* -180 */ -180.000000f * et_inner * rhyme.rymUtil.F_DEG_TO_RAD;
-
-
-						}
-						else
-						{
-							et_inner = (et_inner - 0.1000000f) * 1.111111f;
-							rad = /* -180 */ -180.000000f * rhyme.rymUtil.F_DEG_TO_RAD;
-
-
-						}
-					}
+					// Spin, scale, alpha and UV angle all follow this one value, so they enter and
+					// leave together.
+					float presence = CalcPresence(et);
+
+					// 回転についての処理
+					// The angle goes from 0 to -180 degrees in the intro, holds, and returns to 0 in
+					// the outro.
+					float rad = /* -180 */ -180.000000f * presence * rhyme.rymUtil.F_DEG_TO_RAD;
 					rhyme.rymUtil.QuaternionZXY( out rot, rad, 0, 0);
 
 					{ // スケール処理
-						float vx;
-						{
-							float et_inner = et;
-							if ( et_inner < 0.1000000f )
-							{
-								et_inner *= 10;
-	
-
-								// During the intro the scale goes from 4 to 1: at et 0.05, 4 -
-								// 3*0.5 = 2.5, so scale.x is 625 and scale.y is 156.25.
-								vx = 4f + ( -3f)*et_inner;
-
-							}
-							else
-							{
-								et_inner = (et_inner - 0.1000000f) * 1.111111f;
-
-								vx = 1;
-							}
-						}
-
-						float vy;
-						{
-							float et_inner = et;
-							if ( et_inner < 0.1000000f )
-							{
-								et_inner *= 10;
-	
-
-								vy = 4f + ( -3f)*et_inner;
-
-							}
-							else
-							{
-								et_inner = (et_inner - 0.1000000f) * 1.111111f;
-
-								vy = 1;
-							}
-						}
-
-						scale.x = 250.000000f * vx;
-						scale.y = 62.5000000f * vy;
+						// The ratio goes from 4 to 1 in the intro and back to 4 in the outro: at
+						// presence 0.5, 4 - 3*0.5 = 2.5, so scale.x is 625 and scale.y is 156.25.
+						float ratio = 4f + ( -3f)*presence;
+
+						scale.x = 250.000000f * ratio;
+						scale.y = 62.5000000f * ratio;
 					}
 					{ // カラー処理
 
@@ -392,24 +367,9 @@
 						c.b = col.b * b;
 						
 						
-						float a;
-						{
-							float et_inner = et;
-							// Alpha rises linearly over the same 11-frame intro and then stays at
-							// full plug alpha.
-							if ( et_inner < 0.1000000f )
-							{
-								et_inner *= 10;
-								a = et_inner;
-							}
-							else
-							{
-								et_inner = (et_inner - 0.1000000f) * 1.111111f;
-
-								a = 1;
-							}
-						}
-						c.a = col.a * a;
+						// Alpha rises linearly over the 11-frame intro, stays at full plug alpha and
+						// falls linearly over the 11-frame outro.
+						c.a = col.a * presence;
 						
 					}
 					{ // UV アニメーション・バッファへの格納
@@ -453,27 +413,10 @@
 
 						this.SetVtxPos( idx, ref pos, ref vec_x, ref vec_y );
 						{
-							float rad_inner;
-							{
-								float et_inner = et;
-								// The UV angle reaches 180 degrees with the intro and is passed
-								// negated, so the texture turns in the same direction as the quad.
-								if ( et_inner < 0.1000000f )
-								{
-									et_inner *= 10;
-		
-
-									rad_inner = /* 180 */ 180.000000f * et_inner * rhyme.rymUtil.F_DEG_TO_RAD;
-
-								}
-								else
-								{
-									et_inner = (et_inner - 0.1000000f) * 1.111111f;
-
-									rad_inner = /* 180 */ 180.000000f * rhyme.rymUtil.F_DEG_TO_RAD;
-
-								}
-							}
+							// The UV angle reaches 180 degrees with the intro and returns to 0 with the
+							// outro. It is passed negated, so the texture turns in the same direction
+							// as the quad.
+							float rad_inner = /* 180 */ 180.000000f * presence * rhyme.rymUtil.F_DEG_TO_RAD;
 							rymFXParticle2Base.SetVtxUVRot( uvv_arr, idx, -rad_inner, ref px, ref py);
 						}
 
